When two skill definitions carry the same positive numeric id, rebuilding the skill metadata keeps only the last one reachable by that number. The earlier skill still appears under its name and still reports the id, yet looking the id up returns a different skill, and nothing tells anyone that this happened. Content tools and tests need to ask the registry which numeric ids are contested after a rebuild, and which skills claim a given id, in the order they were registered. Existing lookups, listings and the last-one-wins rule must stay as they are.

Rebuild puts each entry into two indexes. The one keyed by name always receives it, and the one keyed by number receives it when SkillId is above zero. Both writes go through the dictionary indexer, and the comment above them says plainly that a repeated SkillId replaces the earlier entry instead of throwing. So the overwrite is deliberate, but it leaves no trace.

That matters because the two indexes then disagree. Suppose fire_a and fire_b are both defined with SkillId 1201 and are walked in that order. Today the numeric index first holds fire_a under 1201 and then fire_b. Asking for 1201 gives fire_b, while asking for the name fire_a gives an entry whose SkillId is also 1201. Anyone who takes the id from that entry and looks it up again lands on the wrong skill. Nothing in the numeric index shows that a second skill ever held that number.

The need is therefore a query and not a new rule. Throwing on a duplicate would turn a content mistake into a failed rebuild, and letting the first one win would change which skill a number resolves to. Either could break callers that work today; a test, for instance, rebuilds and then fetches 99101 by number and expects to find that entry in a panel listing. I keep last-one-wins exactly as it is and only make the collision observable.

The other route I weigh is deriving conflicts on demand from the name index, by comparing each entry with whatever its number resolves to. That needs no extra state, but it only finds the losers directly; grouping them with the winner means a second pass on each query, and the order in which they claimed the number would rest on how a dictionary happens to enumerate. Registration order is what explains why one skill won, so I record it during the rebuild, when it is known.

For that I add a third dictionary, _idClaims, from a numeric id to the list of entries that claimed it. Every positive id gets a list, even when only one entry uses it. Recording only the contested ids would save some small lists, but it needs a special case at the moment of the second claim and another when the current holder is registered again. With a list for every id there is one rule: the last element is the entry the numeric index holds. The price is one short list per numbered skill, which I accept for a metadata table.

A repeated name needs care. If the same name comes round twice with the same number, that is a replacement and not a conflict between two skills. Before appending, I drop any earlier claim with the same name, so the list holds one claim per name and the newest object goes last. Registering fire_a twice under 1201 therefore leaves a single claimant and no conflict. A name that comes back with a different number keeps its claim on the old one, which matches the numeric index, since that does not retract the old number either. I expect this to be rare, as the definitions are probably unique by id already.

Two queries read the new table. ConflictingIds yields each number whose list has more than one entry, and ClaimantsOf yields the entries for one number, oldest claim first. In the example, ConflictingIds gives 1201, and ClaimantsOf(1201) gives fire_a and then fire_b, while the numeric lookup still returns fire_b. For an uncontested id ClaimantsOf gives its single entry, and for an unknown one it gives nothing, so a caller needs no null check. I return entries and not bare names because a tool that reports a clash will likely want the display name or source as well.

Ids of zero or below stay out of the claims, just as they stay out of the numeric index. Many skills may share such a value without meaning anything by it, and reporting zero as contested would bury the real clashes. The recording therefore sits inside the same check that guards the numeric write.

The new table has to be cleared together with the other two at the start of Rebuild. Otherwise a conflict that has been fixed in the definitions would go on being reported, and an unchanged skill would keep its claim even after its definition is gone. The comment there speaks of both indexes, as does the overview at the top of the file, so both need to mention the claims. I also state on the numeric lookup that the last registered skill wins, because that is where a reader meets the behaviour.

A test should register two definitions with the same positive number, rebuild, and check that the number is listed once, that both claimants come back, and that the last of them is the entry the numeric lookup returns. It should then give one of them a free number, rebuild again and expect no conflict on the old one. Two definitions with id zero should produce no conflict, and a number nobody uses should produce an empty sequence. I would not pin the order of the contested ids themselves, since that follows the dictionary and I promise nothing about it.

@@ -1,8 +1,9 @@
 /*
  * Builds in-memory lookup tables of skill metadata from the DSL skill definitions and serves
- * lookups and filtered listings over them. Rebuild clears both dictionaries, then walks every
+ * lookups and filtered listings over them. Rebuild clears all dictionaries, then walks every
  * definition, fills in display fallbacks and panel and battle flags, and indexes each entry by
- * name and, when its numeric id is positive, by number. All queries read this shared static state,
+ * name and, when its numeric id is positive, by number. It also records which entries claimed each
+ * number, so that clashes can be queried. All queries read this shared static state,
  * so they reflect only the last Rebuild; before any Rebuild they return null or nothing.
  */
 using System.Collections.Generic;
@@ -27,14 +28,20 @@
         /// it.
         /// </summary>
         private static readonly Dictionary<string, SkillMetaEntry> _byName = new();
+        /// <summary>
+        /// Every entry that claimed a positive SkillId, in registration order with one claim per
+        /// name. The last claimant is the entry that _byId holds for the same id.
+        /// </summary>
+        private static readonly Dictionary<int, List<SkillMetaEntry>> _idClaims = new();
 
         /// <summary>从 DSL 注册表重建元数据索引。</summary>
         public static void Rebuild()
         {
             // Clearing first drops definitions that were removed since the previous build from
-            // both indexes.
+            // both indexes, and forgets the id claims they made.
             _byId.Clear();
             _byName.Clear();
+            _idClaims.Clear();
             foreach (var (_, def) in SkillDefinitionV4Registry.All())
             {
                 var m = def.Metadata;
@@ -61,11 +68,27 @@
                 // Indexer assignment means a repeated name replaces the earlier entry instead of
                 // throwing, and the same holds for a repeated SkillId.
                 _byName[entry.Name] = entry;
-                if (entry.SkillId > 0) _byId[entry.SkillId] = entry;   // 非数字 id 不写 _byId
+                if (entry.SkillId > 0)   // 非数字 id 不写 _byId
+                {
+                    _byId[entry.SkillId] = entry;
+
+                    if (!_idClaims.TryGetValue(entry.SkillId, out var claimants))
+                    {
+                        claimants = new List<SkillMetaEntry>();
+                        _idClaims[entry.SkillId] = claimants;
+                    }
+                    // A repeated name replaces its own earlier claim, so it never conflicts with
+                    // itself and the newest entry always comes last.
+                    claimants.RemoveAll(c => c.Name == entry.Name);
+                    claimants.Add(entry);
+                }
             }
         }
 
-        /// <summary>按数字 ID 查找。</summary>
+        /// <summary>
+        /// 按数字 ID 查找。多个技能占用同一 ID 时返回最后登记的一个，
+        /// 全部占用者见 <see cref="ClaimantsOf"/>。
+        /// </summary>
         public static SkillMetaEntry Get(int skillId) => _byId.TryGetValue(skillId, out var e) ? e : null;
 
         /// <summary>按技能 ID（string 形式）查找。</summary>
@@ -91,6 +114,27 @@
         }
 
         /// <summary>
+        /// 列出被多个不同名称的技能占用的数字 ID（不保证顺序）。
+        /// 非正数 ID 不参与冲突判断。
+        /// </summary>
+        public static IEnumerable<int> ConflictingIds()
+        {
+            foreach (var (skillId, claimants) in _idClaims)
+                if (claimants.Count > 1) yield return skillId;
+        }
+
+        /// <summary>
+        /// 按登记顺序列出占用指定数字 ID 的全部技能，最后一个即按该 ID 查找的结果。
+        /// 无冲突时只有一个条目，ID 未被占用时为空。
+        /// </summary>
+        public static IEnumerable<SkillMetaEntry> ClaimantsOf(int skillId)
+        {
+            if (!_idClaims.TryGetValue(skillId, out var claimants)) yield break;
+            foreach (var e in claimants)
+                yield return e;
+        }
+
+        /// <summary>
         /// Counts entries by name, so it can be larger than the number of entries with a numeric
         /// id.
         /// </summary>
